Application names come out wrong when the application path does not begin with exactly one slash. A path with no leading slash loses its first letter, and one with a doubled slash is not cut to its first segment. Such paths should give the same name as the normal form, even where that alters today's result, so that one application does not report under several names. Normal paths must keep their names.

formatApplicationName assumes that the first character of the path is a slash. It calls Substring(1) without looking at what it drops, then searches for the next slash, and cuts only when that slash sits at an index above zero. This works for a path with exactly one slash in front. For anything else the first step removes the wrong thing, or too little, and the rest works on a damaged string.

With no leading slash, "shop" becomes "hop" and "shop/admin" becomes "/hop". With two, "//shop/admin" turns into "/shop/admin", the search finds the slash at index 0, the cut is skipped and the whole remainder is kept. That contradicts the stated aim of keeping only the first segment. The method is public and takes whatever string it is given; PageInfoTracer even assigns the result back to the variable it passed in. A value that has already been through here once, and so has no slash in front, could probably come back in and lose a letter.

I want to strip however many leading separators there are, from zero upwards, before looking for the next one. TrimStart with the characters of kWebAppPathSeparator does precisely that. A StartsWith check around the existing Substring would cure the missing slash but leave the doubled one. After the trim, "shop" stays "shop", "shop/admin" gives "/shop", and "//shop/admin" gives "/shop" as well. "//shop" changes from "/shop" to "shop", which is what "/shop" already gives, so the spellings agree.

Some results have to stay put because metric names probably depend on them. "/shop" still gives "shop" and "/shop/admin" still gives "/shop". The slash in front of one and not the other is uneven, but evening it out would rename healthy applications, so I leave it alone. The present comment claims that "/shop" stays "/shop", which is not what the code does, so I correct it. "/" still becomes an empty string, and an empty path stays empty; today that second case works only because Substring(1) throws and the catch swallows it. A path made only of slashes, such as "//", now also becomes empty instead of "/", and so is treated like the root path. TrimStart does not throw on an empty string, and the remaining Substring runs only with an index that was found, so the try and catch have nothing left to guard and can go.

The parameter description should say that leading slashes may be missing or repeated, since that is now part of what the method accepts. A test should pin the pairs above with no application name configured: the one-slash forms as they are today, "shop" and "shop/admin" keeping their first letter, and "//shop" and "//shop/admin" matching their one-slash counterparts. It should also check that passing "shop" through twice gives "shop" both times.

@@ -114,7 +114,8 @@
         /// <summary>
         /// This method can be used for the formatApplicationName that formatter uses.
         /// </summary>
-        /// <param name="applicationPath">optional Application path for the current invocation</param>
+        /// <param name="applicationPath">optional Application path for the current invocation. The leading slash may be
+        /// missing or repeated, this does not change the resulting name.</param>
         /// <returns> The application name to represnet this instrumented application
         /// </returns>
         public static string formatApplicationName(string applicationPath)
@@ -130,26 +131,17 @@
             if (applicationPath != null)
             {
                 // Only the first path segment is kept. For example, "/shop/admin" becomes "/shop",
-                // while "/shop" stays "/shop".
-                try
-                {
-                    //discard the front /
-                    applicationPath = applicationPath.Substring(1);
-
-                    //is next char is a /, then take just the first part of the application URL
-                    int nextSlash = applicationPath.IndexOf(kWebAppPathSeparator);
-                    // A slash at index 0 (as in "//x") is not treated as a separator, so that path
-                    // is left without its leading slash.
-                    if (nextSlash > 0)
-                    {
-                        applicationPath = applicationPath.Substring(0, nextSlash);
-                        //append discared /
-                        applicationPath = applicationPath.Insert(0, kWebAppPathSeparator);
-                    }
-                }
-                catch (System.ArgumentOutOfRangeException)
-                {
-                    //we will just use the existing path
+                // while "/shop" becomes "shop".
+                // Discard every front /. There may be none ("shop") or several ("//shop"), and
+                // neither may cost the name a letter or hide the end of the first segment.
+                applicationPath = applicationPath.TrimStart(kWebAppPathSeparator.ToCharArray());
+
+                //if there is another /, then take just the first part of the application URL
+                int nextSlash = applicationPath.IndexOf(kWebAppPathSeparator);
+                if (nextSlash > 0)
+                {
+                    //put one discarded / back
+                    applicationPath = kWebAppPathSeparator + applicationPath.Substring(0, nextSlash);
                 }
             }
 
